The converter that decides whether the single-radio notation is shown spreads one simple rule over too much code. The collapsed result is spelled out twice, the selection is checked with a whole-collection query although only one radio can ever qualify, and the family check is a nested branch under a name that disagrees with its own documentation. Please simplify it so the rule reads as one condition and is stated in the class documentation. Every bound value must give the same visibility as today, since views depend on it.

The rule behind this converter is short: the notation is visible when exactly one radio is selected and that radio belongs to the right product family, and it is collapsed in every other case. The present Convert does compute that, but a reader has to assemble it from an outer null check, a local flag, a conditional expression and a trailing fallback return. Visibility.Collapsed appears twice, once for a collection that fails the rule and once for a value that is not such a collection, though nothing distinguishes the two outcomes.

The expression in the middle is the most misleading part. It pairs radios.Count == 1 with radios.All(IsAmpRadio). All suggests that several radios are being judged, yet the count has already limited the collection to one element by the time it runs. It also reads as if an empty collection might slip through, because All is true for an empty sequence, and only the count test prevents that. Looking directly at the single element says what is meant and removes the question.

The helper has its own awkwardness. IsAmpRadio is documented as testing for one particular family, but its name says something else, so the call site does not explain itself. Its body is an if that returns a boolean, followed by return false, which is just a conjunction written out at length. I want a name that describes the role of the check, HasRequiredFamily, and a body that is one expression. The method is private and static, so the rename cannot affect anyone outside the class.

I put the complete decision into a second private predicate, ShowsNotation, which takes the cast collection and answers yes or no. Convert then only casts and maps that answer to a visibility, which leaves a single place where each of the two results is written. I considered keeping everything in Convert as one long conditional, but mixing the null test, the count, the family test and the mapping in one statement would be no easier to read than the present form. Folding the family test into the same predicate is also possible, but the unset-family case deserves its own short method and comment.

The order of the conditions matters. ShowsNotation has to test for null first, because the as cast yields null for any unsuitable value, then the count, and only then read radios[0]. With short-circuiting, an empty collection never reaches the index. In HasRequiredFamily, HasValue must likewise come before Value, so a radio without a family gives false instead of throwing. HasFlag stays as it is, so a combined family value that contains the required flag still matches. A null element as the only entry fails on the property access today and will fail the same way afterwards; I see no reason to alter that in a simplification.

Two inputs show that the results hold. For a collection of two radios that both carry the required flag, the present code finds Count == 1 false, sets isApxNextRadio to false and returns Visibility.Collapsed; the new predicate stops at the count, returns false, and Convert gives Visibility.Collapsed. For a collection with one radio carrying that flag, the present All call yields true and the result is Visibility.Visible; the new code passes radios[0] to HasRequiredFamily, gets true, and returns Visibility.Visible as well.

With All gone, the System.Linq import probably has no remaining purpose here, so it should go too; a build will confirm that immediately. The class summary currently only mentions single-select notation in general terms. I will add a sentence giving the exact rule, so that someone choosing a converter for a binding does not need to read the methods to learn what happens with zero or several radios.

A test should pin the outcomes through Convert, not the private predicates. Worth covering are null, an object of another type, an empty collection, one radio with an unset family, one with a different family, one with the required flag, one with that flag combined with another, and two matching radios. Only the single radio with the required flag, alone or combined, should give Visibility.Visible; the rest should give Visibility.Collapsed. The same cases can be run before and after the change, which makes them a direct check that the simplification keeps behaviour intact.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -11,7 +10,8 @@
 namespace Pritatro.CommonCPS.RadioManagement.Converters {
 
     /// <summary>
-    /// Convert a collection of radios to visibility for single-select ApxNext radio specific notation
+    /// Convert a collection of radios to visibility for single-select ApxNext radio specific notation.
+    /// Visible for exactly one radio of the required product family, Collapsed for every other value.
     /// </summary>
     public class OnlySingleApxNextRadioToVisibilityConverter : IValueConverter {
 
@@ -29,13 +29,7 @@
             // Any value that is not an ObservableCollection of RadioBase, including null, gives
             // Collapsed.
             var radios = value as ObservableCollection<RadioBase>;
-            if (radios != null) {
-                // Visible only for exactly one selected radio; zero or several radios collapse the
-                // element even if all are ApxNext.
-                bool isApxNextRadio = radios.Count == 1 && radios.All(IsAmpRadio);
-                return isApxNextRadio ? Visibility.Visible: Visibility.Collapsed;
-            }
-            return Visibility.Collapsed;
+            return ShowsNotation(radios) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -43,13 +37,23 @@
         /// </summary>
         /// <param name="radio">The radio.</param>
         /// <returns>Return if a radio is an ApxNext radio</returns>
-        private static bool IsAmpRadio(RadioBase radio) {
-            // A radio whose product family is unset never counts as ApxNext.
-            if (radio.ProductFamily.HasValue) {
-                // Bit test, so combined family flags that include ApxNext still match.
-                return radio.ProductFamily.Value.HasFlag(ProductFamily.ApxNext);
-            }
-            return false;
+        private static bool HasRequiredFamily(RadioBase radio) {
+            // A radio whose product family is unset never matches. The flag check is a bit test, so
+            // combined family flags that include the required one still match.
+            return radio.ProductFamily.HasValue
+                && radio.ProductFamily.Value.HasFlag(ProductFamily.ApxNext);
+        }
+
+        /// <summary>
+        /// Decides whether the notation applies to the selected radios.
+        /// </summary>
+        /// <param name="radios">The selected radios, or null if the bound value is no such collection.</param>
+        /// <returns>True for exactly one radio of the required family, otherwise false</returns>
+        private static bool ShowsNotation(ObservableCollection<RadioBase> radios) {
+            // Zero or several radios never show the notation, even if all have the required family.
+            return radios != null
+                && radios.Count == 1
+                && HasRequiredFamily(radios[0]);
         }
 
         /// <summary>
